Let package authors put an upper limit on the wait between retries. Today the pause after a transient error grows with every failed attempt and has no ceiling, so a component with a generous retry count ends up sitting idle far longer than its retry interval suggests. We want a browsable "Max Retry Wait" property, in seconds, next to the existing retry settings, with 0 meaning no limit and being the default. Components saved without it must keep working with today's waits. A wait too long for the timer should be shortened to the longest it accepts instead of failing.

FailoverCall waits RetryInterval * 1000 * (attempt + 1) milliseconds before each new try. The factor rises with every failure, and nothing bounds the product. The only ways to shorten the late waits are to lower the interval, which also makes the early retries more aggressive, or to lower the retry count, which gives up sooner. Neither says what an author usually means, which is to back off, but never for longer than a given time.

With a retry count of 6, an interval of 10 and a call that keeps failing transiently, the present code waits 20, 30, 40, 50 and 60 seconds, 200 in all, before the sixth failure is thrown. With a limit of 30 the waits become 20, 30, 30, 30 and 30, 140 in all. The number of tries and the final exception are the same; only the pauses shrink. With the limit at 0 the sequence stays exactly as it is now.

I want this as a custom property, because that is where ProvideComponentProperties already puts "Retry Count" and "Retry Interval", and the limit belongs beside them. An optional argument on FailoverCall would leave the choice to whoever writes the component, while the person who knows how long a package may stall is the one configuring it. Dropping the growth altogether would be simpler, but it would alter the timing of every existing package. The other two settings take their defaults from Helper; for this one a literal 0 is enough, since "no limit" is not something that varies by provider, and it spares the helper class a new member.

The delicate part is packages that already exist. Their saved metadata has no "Max Retry Wait", and asking the collection for a missing name throws. FailoverCall would then fail in the middle of handling a transient error, with a lookup exception in place of the real one. So the new getter walks the collection and compares names, and returns 0 when nothing matches. I prefer that to a catch-all around an indexer, which would also hide a value of the wrong type. A negative stored value counts as 0 too, in line with the other retry settings. Components saved earlier do not gain the property by themselves; they get it when their properties are set up afresh, and until then they run unlimited.

The arithmetic needs care as well. The present product is computed in int, so an interval of 1200000 seconds gives 2400000000 milliseconds on the first retry, which does not fit. In the default unchecked context it wraps to a negative number and Thread.Sleep throws ArgumentOutOfRangeException. That happens outside the try around the call, so it escapes in place of the transient error. A limit applied after the wrap would be useless, so I compute the seconds as long, apply the limit, and only then convert to milliseconds. Without a limit, or with an enormous one, the result is held at int.MaxValue milliseconds, the longest pause Thread.Sleep takes as a number.

ProvideComponentProperties creates the new property last, so the existing ones keep their order. DestinationComponentBase and LookupComponent both call the base method from their own overrides, so they pick the setting up without any work. Properties they add themselves would come one position later; that matters only if something addresses them by index, which is unlikely given that lookups by name are the natural form, but it is worth a check.

The comments have to follow. The header counts three custom properties and says the waits get longer each time, and the summary on FailoverCall gives the wait formula without a bound. All of that becomes incomplete or wrong once a limit exists.

A test should pin the wait sequence for a limit of 0, for one reached partway, and for one below the very first wait, where every pause equals the limit. It should also cover metadata without the property, a negative value, and an interval big enough to overflow int. Since the pause goes straight to Thread.Sleep, small intervals and a stopwatch are probably the practical way to measure the first cases.

@@ -1,12 +1,12 @@
 /*
  * Shared base for connection-based pipeline components. ProvideComponentProperties sets up one
- * runtime connection and three custom properties, including DesignObject, which holds the
+ * runtime connection and four custom properties, including DesignObject, which holds the
  * component instance itself so design-time code can reach it. AcquireConnections checks that the
  * first runtime connection has a manager of the helper's category, opens its IDbConnection and
  * marks the component connected; ReleaseConnections hands the connection back. AcquireSchemaTable
  * caches the schema returned by a command, and FailoverCall reruns a delegate on transient errors,
- * reopening the connection and waiting longer each time. Adding or removing inputs and outputs is
- * refused.
+ * reopening the connection and waiting longer each time, up to the optional Max Retry Wait. Adding
+ * or removing inputs and outputs is refused.
  */
 using System;
 using System.Data;
@@ -60,6 +60,25 @@
     }
 
     /// <summary>
+    /// Longest wait before a retry in seconds; 0 means no limit. Components saved before the
+    /// property existed do not have it and are treated as unlimited, as is a negative value.
+    /// </summary>
+    private int MaxRetryWait
+    {
+      get {
+        foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection) {
+          if (property.Name == "Max Retry Wait") {
+            int wait = (int)property.Value;
+            if (wait >= 0)
+              return wait;
+            return 0;
+          }
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Clears all existing inputs, outputs, custom properties and connections first, so calling it
     /// again resets the component to this layout.
     /// </summary>
@@ -87,6 +106,11 @@
       property.Name = "Retry Interval";
       property.Description = "Waiting second before next retry.";
       property.Value = Helper.DefaultRetryInterval();
+
+      property = ComponentMetaData.CustomPropertyCollection.New();
+      property.Name = "Max Retry Wait";
+      property.Description = "Longest waiting time in seconds before a retry. 0 means no limit.";
+      property.Value = 0;
     }
 
     /// <summary>
@@ -242,8 +266,10 @@
     /// <summary>
     /// Runs call on an open connection. A non-transient error is rethrown at once; a transient one
     /// is rethrown once the attempt count reaches RetryCount. After the n-th failure the wait is
-    /// RetryInterval*(n+1) seconds: with RetryCount 3 and interval 2 it tries, waits 4 s, tries,
-    /// waits 6 s, tries, then throws. With RetryCount 0 or 1 the first transient error is rethrown.
+    /// RetryInterval*(n+1) seconds, but never more than MaxRetryWait when that is above 0: with
+    /// RetryCount 3, interval 2 and no limit it tries, waits 4 s, tries, waits 6 s, tries, then
+    /// throws; a limit of 5 shortens the second wait to 5 s. With RetryCount 0 or 1 the first
+    /// transient error is rethrown.
     /// </summary>
     protected T FailoverCall<T>(Func<T> call)
     {
@@ -259,7 +285,12 @@
             connection.Close();
           } catch {
           }
-          Thread.Sleep(RetryInterval * 1000 * (attempt + 1));
+          // Computed as long so that a large interval cannot overflow before the limit applies.
+          long seconds = (long)RetryInterval * (attempt + 1);
+          int maxWait = MaxRetryWait;
+          if (maxWait > 0 && seconds > maxWait)
+            seconds = maxWait;
+          Thread.Sleep((int)Math.Min(seconds * 1000, int.MaxValue));
         }
 
         try {
